A player forgets its own play as soon as a move is made. The move list is cleared or replaced on every step, so once a turn ends nothing says which moves made it up, how many opposing checkers a chain of jumps took, or whether the piece was crowned. While a chain is in progress there is also no direct way to ask which checker is part way through it. The player should keep a record of the turn in progress and of its last completed turn, plus running turn and capture totals for the game. A new game should clear all of it.

Today the player's only state besides its checkers, its colour, Next and IsRobot is mMoveList, and that list is deliberately short-lived. StartTurn clears and refills it. ApplyMove clears it before moving, and after a jump that does not crown it swaps in the jumping checker's further jumps. EndTurn clears it again. That design is right for its job: the board reads MoveList.Count to decide whether to keep going or pass the turn. But it means that once a move has been applied, the player holds nothing about what happened. A two-jump turn leaves no trace at all by the time the next player starts.

The consumers who would want that trace are easy to name. A board that highlights the last turn, a robot that wants to judge the opponent's last reply, and a score line that counts captures all need the same facts. Those facts are the moves in order, the number of jumps, whether the piece was crowned, and how many turns have been played. Each of them could rebuild this by wrapping ApplyMove, but the player is the one place that sees every move, every capture and the crowning. So the record belongs here.

I want the record to have two halves. One is the turn in progress, a list of the moves applied since StartTurn, which grows by one entry per jump in a chain. The other is the last completed turn, a copy taken when the turn ends. Alongside these I keep a flag for crowning in each half, a running capture total and a running count of completed turns. I also expose the checker that is mid-chain. ApplyMove already knows it: after a capture that does not crown, the new mMoveList holds only that checker's jumps. If the list is non-empty, that checker is the only one that may move until the turn ends.

I need to decide where the moment of "turn ended" lives. The board passes the turn from inside the MoveCompleteEvent handler when the list is empty, and Game then calls CurrentPlayer.EndTurn() before moving to Next. So EndTurn is the natural archive point. Counting a turn in OnMoveComplete when the list is empty would also work, but it would duplicate the board's rule about when a turn is over. EndTurn will copy the current moves into a fresh list for the last turn, copy the crowned flag, bump the turn count and then clear the in-progress record. If nothing was applied, it leaves the last turn as it was. That covers EndTurn being called twice or for a side that never moved, and such a call never counts as a turn.

StartTurn also clears the in-progress record before building the list. Normally EndTurn has already done that. Clearing again means a turn that was abandoned without EndTurn cannot leak into the next one. Reset clears everything, including the last turn, the turn count and the capture total, because Game calls Reset for a new game. RemovePieces keeps its current behaviour. It only takes checkers off the board and says nothing about the game being new.

Ordering inside ApplyMove matters. The move is appended to the turn record before checker.MoveTo runs. If a move completes synchronously, the handlers then already see it as part of the turn, and EndTurn would archive it. The jumping checker is reset to null at the same point. It is only set again in the jump branch, when the further jump list turns out non-empty. A plain move, or a jump that will crown, therefore leaves it null, which matches the existing comment that such moves end the chain. The capture total goes up right next to move.Jump.Checker.Capture(), so the count and the capture can never drift apart.

Crowning is recorded in OnMoveComplete, where the code already does `if (checker.IsGoingToBeCrowned()) checker.IsKing = true;`. I set the crowned flag only when the checker was not already a king. I do not know for certain that IsGoingToBeCrowned is false for a king. Guarding on IsKing means a king that passes through the far row is not reported as newly crowned. The flag is set before MoveCompleteEvent is raised. When the board passes the turn from that event and Game calls EndTurn, the flag is already in place to be archived.

For the per-turn capture count I do not keep a separate counter. I derive it from the moves, counting those whose Jump is non-null. A turn record and a capture count taken from different sources could disagree, and counting a list of at most a handful of moves costs nothing. I expose it for both the turn in progress and the last turn. The game-wide total stays as a counter, because the per-turn lists are thrown away.

The lists are exposed as IList<Move> through AsReadOnly, so callers cannot change the player's record. AsReadOnly is a view, not a copy. A caller holding TurnMoves sees later jumps in the same turn, which is what a live display wants. EndTurn assigns a new list for the last turn rather than reusing one, so a view of the previous last turn stays as it was. Reset also assigns a new list for the last turn. The in-progress list is cleared in place through a small ClearTurnRecord helper shared by StartTurn, EndTurn and Reset. The types need System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

Here is a concrete turn. Red jumps once, lands where a second jump is available, then jumps again onto the crowning row. Today, after the first ApplyMove, MoveList holds the further jump. After the second it is empty, the checker is crowned in OnMoveComplete, the board passes the turn and EndTurn clears the list, and nothing is left. With the record, after the first jump TurnMoves holds 1 move, TurnCaptureCount and CaptureCount are 1, and JumpingChecker is that checker. After the second jump TurnMoves holds 2, both capture counts are 2 and JumpingChecker is null. OnMoveComplete sets CrownedThisTurn to true before raising MoveCompleteEvent. When EndTurn runs, LastTurnMoves holds the 2 moves, LastTurnCaptureCount is 2, LastTurnCrowned is true and TurnCount is 1. The in-progress record is empty again.

A quiet turn is the second example. A single plain move by a checker that does not reach the far row gives TurnMoves 1 and JumpingChecker null. At EndTurn it gives LastTurnMoves 1, LastTurnCaptureCount 0, LastTurnCrowned false, and TurnCount one higher than before. CaptureCount is unchanged.

Nothing that callers rely on changes. MoveList, StartTurn, EndTurn, Reset and ApplyMove keep their signatures. The events fire in the same order under the same conditions. The move list gets the same contents at the same moments, so the board's count checks and Game's blocked-side check behave as before. The only behavioural addition in OnMoveComplete is a flag assignment inside the existing crowning branch. The header comment gets a paragraph describing the record, so it stays accurate.

A test should pin down several things. A single jump that leaves further jumps sets JumpingChecker and counts one capture. A chain that ends by crowning archives every move with LastTurnCrowned true. Moving a checker that is already a king onto the far row does not set the crowned flag. Calling EndTurn twice leaves TurnCount and LastTurnMoves unchanged the second time. Reset after a few turns returns every count to zero and empties both lists. A test should also check that a LastTurnMoves view taken before the next turn ends keeps showing the old turn.

@@ -4,10 +4,15 @@
  * ApplyMove moves a checker and, after a capture, replaces the list with that checker's further
  * jumps. The checker's completion callback then crowns it if due, raises MoveCompleteEvent and,
  * when jumps remain, raises ReadyToMoveEvent again.
+ *
+ * The player also keeps a record of its play: the moves applied in the turn in progress, the
+ * checker that is part way through a chain of jumps, the moves of its last completed turn and
+ * running totals of turns and captures for the current game. Reset clears all of it.
  */
 namespace Checkers.Common
 {
     using System;
+    using System.Collections.Generic;
 
     public class Player
     {
@@ -48,9 +53,77 @@
             get { return mMoveList; }
         }
 
+        /// <summary>
+        /// The moves applied so far in the turn in progress, in the order they were made. A chain
+        /// of jumps adds one entry per jump. The view follows the record as the turn goes on.
+        /// </summary>
+        public IList<Move> TurnMoves
+        {
+            get { return mTurnMoves.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The moves of this player's most recently completed turn; empty until a turn ends.
+        /// </summary>
+        public IList<Move> LastTurnMoves
+        {
+            get { return mLastTurnMoves.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The checker that has jumped and must jump again before the turn ends, or null when no
+        /// chain of jumps is in progress.
+        /// </summary>
+        public Checker JumpingChecker
+        {
+            get { return mJumpingChecker; }
+        }
+
+        public bool IsInJumpChain
+        {
+            get { return mJumpingChecker != null; }
+        }
+
+        // True once a checker moved in the turn in progress has been crowned.
+        public bool CrownedThisTurn
+        {
+            get { return mCrownedThisTurn; }
+        }
+
+        public bool LastTurnCrowned
+        {
+            get { return mLastTurnCrowned; }
+        }
+
+        public int TurnCaptureCount
+        {
+            get { return CountCaptures(mTurnMoves); }
+        }
+
+        public int LastTurnCaptureCount
+        {
+            get { return CountCaptures(mLastTurnMoves); }
+        }
+
+        // Turns in which this player moved since the last Reset.
+        public int TurnCount
+        {
+            get { return mTurnCount; }
+        }
+
+        // Opposing checkers this player has captured since the last Reset.
+        public int CaptureCount
+        {
+            get { return mCaptureCount; }
+        }
+
         public void StartTurn()
         {
             mMoveList.Clear();
+
+            // A fresh turn starts with an empty record; anything left over without EndTurn is
+            // dropped.
+            ClearTurnRecord();
 
             // Captures are compulsory: plain moves are gathered only when no checker can jump.
             if (CanJump())
@@ -82,11 +155,27 @@
         public void EndTurn()
         {
             mMoveList.Clear();
+
+            // A turn in which something was played becomes the last turn. Calling EndTurn again,
+            // or for a turn in which nothing moved, leaves the last turn as it was.
+            if (mTurnMoves.Count > 0)
+            {
+                mLastTurnMoves = new List<Move>(mTurnMoves);
+                mLastTurnCrowned = mCrownedThisTurn;
+                mTurnCount++;
+            }
+
+            ClearTurnRecord();
         }
 
         public void Reset()
         {
             mMoveList.Clear();
+            ClearTurnRecord();
+            mLastTurnMoves = new List<Move>();
+            mLastTurnCrowned = false;
+            mTurnCount = 0;
+            mCaptureCount = 0;
             SetupPieces();
         }
 
@@ -97,6 +186,11 @@
             mMoveList.Clear();
             Checker checker = move.Tile1.Checker;
 
+            // Recorded before the checker moves so that the move is already part of the turn when
+            // the completion handlers run. Only a jump with further jumps restarts a chain below.
+            mTurnMoves.Add(move);
+            mJumpingChecker = null;
+
             // Subscribed before MoveTo so that the completion is caught; OnMoveComplete
             // unsubscribes, so each move is handled once.
             checker.MoveCompleteEvent += OnMoveComplete;
@@ -105,12 +199,19 @@
             if (move.Jump != null)
             {
                 move.Jump.Checker.Capture();
+                mCaptureCount++;
 
                 // A jump that will crown ends the chain; otherwise the same checker's further
                 // jumps become the next list.
                 if (!checker.IsGoingToBeCrowned())
                 {
                     mMoveList = checker.GetJumpList();
+
+                    // While further jumps remain, only this checker may move until the turn ends.
+                    if (mMoveList.Count > 0)
+                    {
+                        mJumpingChecker = checker;
+                    }
                 }
             }
         }
@@ -123,6 +224,12 @@
 
             if (checker.IsGoingToBeCrowned())
             {
+                // A king reaching the far row again is not counted as a new crowning.
+                if (!checker.IsKing)
+                {
+                    mCrownedThisTurn = true;
+                }
+
                 checker.IsKing = true;
             }
 
@@ -201,8 +308,38 @@
             }
         }
 
+        // Empties the record of the turn in progress; the last turn and the totals are kept.
+        private void ClearTurnRecord()
+        {
+            mTurnMoves.Clear();
+            mJumpingChecker = null;
+            mCrownedThisTurn = false;
+        }
+
+        private static int CountCaptures(List<Move> moves)
+        {
+            int count = 0;
+
+            foreach (Move move in moves)
+            {
+                if (move.Jump != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private CheckerColor mColor;
         private Checker[] mCheckers = new Checker[12];
         private MoveList mMoveList = new MoveList();
+        private List<Move> mTurnMoves = new List<Move>();
+        private List<Move> mLastTurnMoves = new List<Move>();
+        private Checker mJumpingChecker;
+        private bool mCrownedThisTurn;
+        private bool mLastTurnCrowned;
+        private int mTurnCount;
+        private int mCaptureCount;
     }
 }
